Every action in the customer order form send controller does one thing: it hands its arguments to the service method of the same name and lets HandleException build the response. Today each one buries that single call under two nested blocks and its own return statement, so the part that differs between actions is hard to pick out, and a wrong argument or wrong service method is easy to miss in review. Make the forwarding readable at a glance in all eleven actions, consistently, without changing routes, parameter names, parameter types, results or error handling for callers.

Each action here has the same skeleton: a method body holding a return of HandleException, which takes a lambda with its own braces, which holds a second return around one call on _customerOrderFormSendService. Seven lines per action, counting the signature, carry one line of information. The information is which service method is called and with which arguments; everything else repeats word for word eleven times.

The cost of that repetition is mostly in reading. GetMatrixData and GetTradeDiscountMatrixData, or GetPriceListData and GetPriceList, have names that differ by a word or a suffix, and the only thing worth checking is that the action name and the service method name agree. With the current layout the two names sit at least four lines apart with punctuation in between, and only a few actions fit on a screen. A copy and paste slip would blend in well.

Since every body is one expression, the natural form is an expression-bodied method with an expression lambda. The signature ends in an arrow, and the next line reads HandleException with a lambda that calls the service. The action name and the service method then sit on adjacent lines, and the shape can no longer quietly grow an extra statement in one action without looking different from the rest.

The one point that must not slip is where the service call runs. It has to stay inside the lambda. If I wrote a form that evaluated the service call first and passed the value to HandleException, an exception from the service would escape before HandleException had control, and a failing request would come back differently. Keeping the lambda means HandleException still receives a delegate and still decides when to invoke it, so whatever it does with exceptions today it goes on doing.

I considered a private helper that takes the service method and the arguments separately and calls HandleException itself. It would need one variant for no arguments, one for a single key, one for two, and something special for GetCustomerInfo with its third value. That replaces plain repetition with a small layer of indirection and makes each action harder to follow, not easier. HandleException is already the shared helper; only the ceremony around calling it is excessive.

Passing method groups is another option, but it only works for GetCustomers and GetPriceList, which take no arguments. The other nine need a lambda to capture their parameters anyway. Two styles in one class would undo the consistency I am after, and type inference on a method group can behave differently from inference on a lambda, so I keep the lambda everywhere, including the two parameterless actions.

There is a subtle language question in going from a block lambda to an expression lambda. A block that returns a value only converts to a delegate that returns something, while a lambda whose body is a bare method call can also convert to a void delegate. If HandleException has an overload taking an Action, both would become candidates. C# overload resolution prefers the value-returning delegate in that case, so the same overload is chosen as now. The inferred result type is also unchanged, because the returned expression is the same.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that supports them, but the language version setting is worth checking before merging. If it turned out to be pinned lower, the fallback would be to keep the method braces and shorten only the lambda, which has been legal since C# 3 and removes most of the noise too.

GetCustomerInfo is the only action that does more than pass its parameters through: it supplies string.Empty as a third argument, and a comment explains that callers can set only the bool and the string. That comment is the one useful thing inside any of these lambdas, so it must survive. I keep its wording and place it directly above the HandleException call, still next to the argument it explains. Its odd indentation, one space more than nothing sensible, gets straightened along the way.

Take a request for GetCustomerInfo with id true and id1 "C100". Under the present lines the lambda calls the service with true, "C100" and an empty string, and the method returns what HandleException makes of the result. Under the new lines the lambda body is that same call with the same three arguments in the same order, and the method returns the same HandleException result. The caller cannot tell the two apart.

The dated actions are where a careless rewrite would do harm, because one neighbour breaks the pattern. GetMatrixData with id "M1" and id1 of 1 March 2024 passes that DateTime on, before and after. GetCustomerValueBasedData declares id1 as a string, so "2024-03-01" reaches the service as exactly that text, before and after. I keep each signature's types as they stand and resist making that one match the others, since that would change what requests are accepted and what the service receives.

Parameter names deserve the same care. Web API binds by name, so id and id1 are part of what callers depend on even though they say little. I touch the signature lines only to append the arrow. The HttpGet attribute on each action, the method names and the public HttpResponseMessage return type also stay, so action selection works from the same inputs as before. The summary comments above some of the actions describe forwarding behaviour that remains true and need no rewording.

Nothing outside this class has to change. The actions keep their compiled signatures, so any code that calls them directly continues to compile. The one practical difference for a developer is where a breakpoint goes: the service call now shares a line with HandleException, so stopping inside the lambda means placing the breakpoint on the lambda expression and not on the whole line. That seems a fair price for the shorter class.

As for tests, the compiler covers most of the risk, because a wrong argument count or type would not build. What it would not catch is two parameters swapped in GetCustomerValueBasedData, where both are strings, or a call to a similarly named service method with the same parameters, such as GetMatrixData for GetTradeDiscountMatrixData. A test worth having would call those actions with distinct values for id and id1 and check what comes back against the matching service method, plus one case where the service throws, confirming that the caller still gets HandleException's response and not a raw exception.

@@ -25,51 +25,26 @@
         }
 
         [HttpGet]
-        public HttpResponseMessage GetCustomerInfo(bool id, string id1)
-        {
-            return HandleException(() =>
-            {
-               // This endpoint always passes string.Empty as the service's third argument, so
-               // callers can set only the bool id and the string id1.
-               return _customerOrderFormSendService.GetCustomerInfo(id, id1, string.Empty);
-            });
-        }
+        public HttpResponseMessage GetCustomerInfo(bool id, string id1) =>
+            // This endpoint always passes string.Empty as the service's third argument, so
+            // callers can set only the bool id and the string id1.
+            HandleException(() => _customerOrderFormSendService.GetCustomerInfo(id, id1, string.Empty));
 
         [HttpGet]
-        public HttpResponseMessage GetCustomerTaxCode(string id)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetCustomerTaxCode(id);
-            });
-        }
+        public HttpResponseMessage GetCustomerTaxCode(string id) =>
+            HandleException(() => _customerOrderFormSendService.GetCustomerTaxCode(id));
 
         [HttpGet]
-        public HttpResponseMessage GetInvCustomerData(string id)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetInvCustomerData(id);
-            });
-        }
+        public HttpResponseMessage GetInvCustomerData(string id) =>
+            HandleException(() => _customerOrderFormSendService.GetInvCustomerData(id));
 
         [HttpGet]
-        public HttpResponseMessage GetPriceListData(string id)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetPriceListData(id);
-            });
-        }
+        public HttpResponseMessage GetPriceListData(string id) =>
+            HandleException(() => _customerOrderFormSendService.GetPriceListData(id));
 
         [HttpGet]
-        public HttpResponseMessage GetCustomers()
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetCustomers();
-            });
-        }
+        public HttpResponseMessage GetCustomers() =>
+            HandleException(() => _customerOrderFormSendService.GetCustomers());
 
         /// <summary>
         /// GetTradeDiscountMatrixData, GetMatrixData, GetCustomerOrderInvData and
@@ -77,66 +52,36 @@
         /// both values on unchanged.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetTradeDiscountMatrixData(string id, DateTime id1)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetTradeDiscountMatrixData(id, id1);
-            });
-        }
+        public HttpResponseMessage GetTradeDiscountMatrixData(string id, DateTime id1) =>
+            HandleException(() => _customerOrderFormSendService.GetTradeDiscountMatrixData(id, id1));
 
         [HttpGet]
-        public HttpResponseMessage GetMatrixData(string id, DateTime id1)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetMatrixData(id, id1);
-            });
-        }
+        public HttpResponseMessage GetMatrixData(string id, DateTime id1) =>
+            HandleException(() => _customerOrderFormSendService.GetMatrixData(id, id1));
 
         [HttpGet]
-        public HttpResponseMessage GetCustomerOrderInvData(string id, DateTime id1)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetCustomerOrderInvData(id, id1);
-            });
-        }
+        public HttpResponseMessage GetCustomerOrderInvData(string id, DateTime id1) =>
+            HandleException(() => _customerOrderFormSendService.GetCustomerOrderInvData(id, id1));
 
         /// <summary>
         /// Differs from GetCustomerTaxCode by the extra DateTime id1, which the service receives
         /// alongside the key.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetCustomerTaxCodeData(string id, DateTime id1)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetCustomerTaxCodeData(id, id1);
-            });
-        }
+        public HttpResponseMessage GetCustomerTaxCodeData(string id, DateTime id1) =>
+            HandleException(() => _customerOrderFormSendService.GetCustomerTaxCodeData(id, id1));
 
         /// <summary>
         /// Unlike its neighbours, this action takes id1 as a string, not a date, so it reaches the
         /// service without any date parsing.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetCustomerValueBasedData(string id, string id1)
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetCustomerValueBasedData(id, id1);
-            });
-        }
+        public HttpResponseMessage GetCustomerValueBasedData(string id, string id1) =>
+            HandleException(() => _customerOrderFormSendService.GetCustomerValueBasedData(id, id1));
 
         [HttpGet]
-        public HttpResponseMessage GetPriceList()
-        {
-            return HandleException(() =>
-            {
-                return _customerOrderFormSendService.GetPriceList();
-            });
-        }
+        public HttpResponseMessage GetPriceList() =>
+            HandleException(() => _customerOrderFormSendService.GetPriceList());
         
     }
 }
